Each paw stat getter in `Cat` repeats the same "filter the catPaw upgrade rows by subtype, pick the row at the current level, read its value" chain. The two accessory-bonus lookups also repeat each other. Adding or adjusting a stat means copying that chain again, so one lookup should serve all of them with identical results.

Today `PawCnt`, `TimeSecAuto`, `CriProb`, `PawBP` and the base part of `MaxBP` each write out `catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.X).ElementAt(catPawLv[i]).value`. The only differences are the subtype and the level index. `MaxBP` and `GetBP` each also spell out `int.Parse(PData.accTable.Where(...).ElementAt(PData.AccLv[i]).value) / 100f`, varying only the accessory subtype and the `AccLv` slot. The parsing differs per stat (float, int, the ×10 truncation for CRI), but the row lookup does not. Pairing a subtype with the wrong index is easy to miss when it is buried in a long expression.

I want two small private helpers. One returns the raw value string for a paw subtype at a given level slot. The other returns the accessory percentage as a fraction for a given accessory subtype and slot. Parsing stays in each getter, because the conversions really differ and folding them in would hide the `* 10f` and int/float choices. The accessory helper returns exactly `int.Parse(...) / 100f`, so the callers keep their `(int)(base * rate)` expressions and the float arithmetic is unchanged. The getters stay `virtual` with the same names and types. `PData` reads `cat.MaxBP` and writes `cat._catPawLv`, and `ES2.Save<Cat>` stores the object, so only private methods can be introduced and no fields.

Edge cases stay as they were. The helper still indexes through `catPawLv[lvIdx]`, which parses `_catPawLv` the same way. An out-of-range level still throws from `ElementAt`, and a malformed string still throws from `Parse`. The comments on `CriProb` and `MaxBP` stay accurate, since `MaxBP` still passes slot 2 and `GetBP` slot 1.

As an example, with `_catPawLv[3]` = "2", `PawBP` reads the third pawBP row before and after. With a maxBP base of 100 and an accessory value of 20, `MaxBP` is 100 + (int)(100 * 0.2f) = 120 in both versions. With `PawBP` 10, `PawCnt` 1.5, no items and an accessory value of 10, `GetBP` stays 15 + (int)1.5 = 16. A test should pin these values for each getter at a couple of levels.

@@ -19,35 +19,45 @@
         public bool[] specialItem = new bool[3];  // 0 호박, 1 오이, 2 사료
         public IEnumerable<ShopUpgradeTable> catPawTable = XMLTableManager.shopUpgradeTable.Where(t => t.mainType == (int)Enums.UpgradeMainType.catPaw);        
 
+        private string PawValue(Enums.CatPawSubType subType, int lvIdx)
+        {
+            return catPawTable.Where(t => t.subType == (int)subType).ElementAt(catPawLv[lvIdx]).value;
+        }
+
+        private float AccRate(Enums.AccessorySubType subType, int lvIdx)
+        {
+            return int.Parse(PData.accTable.Where(t => t.subType == (int)subType).ElementAt(PData.AccLv[lvIdx]).value) / 100f;
+        }
+
         public virtual float PawCnt
         {
-            get { return float.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.pawCnt).ElementAt(catPawLv[0]).value); }
+            get { return float.Parse(PawValue(Enums.CatPawSubType.pawCnt, 0)); }
         }
 
         public virtual float TimeSecAuto
         {
-            get { return float.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.timeSecAuto).ElementAt(catPawLv[1]).value); }
+            get { return float.Parse(PawValue(Enums.CatPawSubType.timeSecAuto, 1)); }
         }
 
         public virtual int CriProb
         {
             // The table value is multiplied by 10 and truncated, e.g. 2.5 becomes 25.
-            get { return (int)(float.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.criProb).ElementAt(catPawLv[2]).value) * 10f); }
+            get { return (int)(float.Parse(PawValue(Enums.CatPawSubType.criProb, 2)) * 10f); }
         }
 
         public virtual int PawBP
         {
-            get { return int.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.pawBP).ElementAt(catPawLv[3]).value); }
+            get { return int.Parse(PawValue(Enums.CatPawSubType.pawBP, 3)); }
         }
 
         public virtual int MaxBP
         {
             get 
             {
-                int maxBP = int.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.maxBP).ElementAt(catPawLv[4]).value);
+                int maxBP = int.Parse(PawValue(Enums.CatPawSubType.maxBP, 4));
                 // Adds the accessory percentage at AccLv[2]; e.g. a base of 100 and an accessory
                 // value of 20 give 100 + 20 = 120.
-                return maxBP + (int)(maxBP * (int.Parse(PData.accTable.Where(t => t.subType == (int)Enums.AccessorySubType.maxBP).ElementAt(PData.AccLv[2]).value) / 100f));
+                return maxBP + (int)(maxBP * AccRate(Enums.AccessorySubType.maxBP, 2));
             }
         }
 
@@ -62,7 +72,7 @@
                 int gBP = (int)(PawBP * PawCnt) + specialItemValue;
                 // e.g. PawBP 10, PawCnt 1.5 and no items give 15; an accessory value of 10 adds
                 // (int)1.5, for a total of 16.
-                return gBP + (int)(gBP * (int.Parse(PData.accTable.Where(t => t.subType == (int)Enums.AccessorySubType.pawBP).ElementAt(PData.AccLv[1]).value) / 100f));
+                return gBP + (int)(gBP * AccRate(Enums.AccessorySubType.pawBP, 1));
             }
         }
 
